The z-index and the icon glyph of a toast are both documented as optional, yet neither can be left out. Callers of `Show` and `ShowWithAction` have to give a number for the z-index, even when they only want the stacking that the page's styles provide, and the glyph does not officially accept null. Make both values truly optional on both methods, so that a left-out value reaches the toast script as null and stays distinct from 0 or an empty text. Existing calls must keep sending the same values, and the documentation should say what leaving a value out means.

The documentation and the signatures disagree here. The text for `zIndex` begins with "(Optional)", and so does the text for `iconGlyph`, but the parameters are declared as `int zIndex` and `string iconGlyph`. Neighbouring optional parameters such as `secondaryText`, `actionText` and `iconCssClass` are declared as `string?` and do accept null. So two of the values that are called optional are not, and a caller finds that out from the compiler rather than from the description.

The z-index is the more serious half. An `int` has no spare value that could mean "not given". The obvious stand-in is 0, but 0 is a perfectly valid CSS z-index with its own effect on stacking, and the present comment says that any 32-bit value is allowed. Negative numbers are valid too. Whatever number a caller picks to express "no preference", the script receives it as a genuine request and has no means of knowing better.

The glyph is a milder case. `string` against `string?` is only an annotation, so a caller can already push null through with a suppression operator, and the string marshaller turns it into a JavaScript null. What is missing is the permission: under nullable analysis the honest call produces a warning. A toast whose icon comes only from `iconCssClass` has no glyph to name, so the caller must either invent an empty text or silence the compiler.

The fix I want is to let the types say what the documentation already says: `int? zIndex` and `string? iconGlyph`, on the two public methods and on the two imports behind them. The wrappers pass their arguments straight on, so the public and the native signatures have to change together. If only the public one became `int?`, the forwarding call would no longer compile against an `int` parameter.

The interop generator supports this directly. `JSType.Number` is a valid mapping for a nullable `int`, and null then crosses as a JavaScript null, just as a null string does under `JSType.String`. The `JSMarshalAs` attributes can therefore stay as they are, and only the C# types next to them move. No new import is needed either.

I considered resolving the omission on the C# side by substituting a default number when `zIndex` is null. That would spare the script from ever seeing null, but it merely moves the guess from the caller into this class, and a hard-coded stacking value is exactly what a caller who leaves it out is trying to avoid. No integer is neutral, so null has to travel all the way.

For the glyph I could turn null into an empty string before the import. I prefer not to. The other optional strings already cross as null, and one rule for all of them is easier to remember than one with an exception. It also keeps an empty text and a missing one apart, and a text that a caller passes today arrives exactly as it was passed.

Another option is to add further overloads that lack these parameters. With two independent values and two methods that multiplies quickly, and the argument lists are already long, with `severity` and `position` both being `short`. More shapes of the same call would make it easier to put a value in the wrong slot. Widening the existing parameters keeps one shape per method.

Take a call to `Show` with `zIndex` 1000 and `iconGlyph` "info". Under the present signature the script's show function gets 1000 in the fourth position and "info" in the sixth. Under the new signature the 1000 converts implicitly to `int?`, and the script still gets 1000 and "info" in the same positions. The same goes for 0 and for -1: they are numbers that somebody chose, and they are forwarded as numbers.

Now take a caller with no preference for either value. Today null for `zIndex` does not compile, so the closest call passes 0 and perhaps an empty glyph, and the script receives 0 and an empty string. With the new types the caller passes null for both, and the script receives null in the fourth and the sixth position. In `ShowWithAction` the glyph comes seventh, because `actionText` sits in front of it. A null occupies its slot like any other argument, so nothing after it shifts.

Compatibility is good but not absolute. `HexeToastService` calls both methods directly, and such calls compile unchanged whether they hand over an `int` or a `string`. Code that binds one of these methods to a delegate type with an `int` parameter would stop compiling, since a method group does not convert across `int` and `int?`, and a separately built assembly would need a rebuild. I think both are unlikely for a class like this, and I accept them in return for a single signature.

The script is the one thing I have to check alongside this. It must tolerate null for these two arguments. Probably it does for the z-index, because assigning null to a style property in the browser clears it, but code that calls a method on the value would fail. The comment on `NAMESPACE` already records what the script module has to provide, so the new expectation belongs there: accept null for both, and then apply no z-index and no glyph. Existing calls do not depend on it, because they never send null for the z-index.

Several comments become incomplete once the types move. The one above the `Native.Show` call says that `zIndex` crosses as an int, and the one in `ShowWithAction` mentions null for `actionText` alone. Both need to cover the new cases, including the warning that 0 does not stand for a missing value. The parameter descriptions should say what null does, and a short remark on each public method can state the common rule once. The descriptions on the imports need only the marshalling fact, since nobody outside calls them.

A useful test runs in the browser against a script module that records its arguments. It should pin down that null for `zIndex` arrives as null and not as 0, that 0 and a negative number arrive unchanged, and that a null glyph arrives as null while an empty one stays empty. Both methods need it, because each has its own import, and for `ShowWithAction` it should also check that `actionText`, `iconCssClass` and `listener` keep their positions when both optional values are null.

@@ -17,7 +17,9 @@
             /// <summary>
             /// Prefix for the imported script names. The script module has to expose "show" and
             /// "showWithAction" under this name, or binding the imports fails when they are first
-            /// called.
+            /// called. Both functions have to accept null for the z-index and for the icon glyph.
+            /// A null means that the caller left the value out, so the script should then apply no
+            /// z-index of its own choice and render no glyph.
             /// </summary>
             const string NAMESPACE = "ToastInterops";
 
@@ -31,13 +33,18 @@
             ///     The severity level of the toast. This controls styling (e.g. info, success, warning, error).
             /// </param>
             /// <param name="zIndex">
-            ///     (Optional) The css "z-index" attribute value.
+            ///     (Optional) The css "z-index" attribute value. Pass <c>null</c> to ask for no explicit
+            ///     value, so that the stacking order of the page's styles applies. Every number is
+            ///     forwarded unchanged, including 0 and negative numbers.
             /// </param>
             /// <param name="position">
             ///     The location on the screen where the toast should appear.
             /// </param>
             /// <param name="iconGlyph">
             ///     (Optional) The glyph to display if using a glyph-based icon (such as Material Icons or Font Awesome).
+            ///     Pass <c>null</c> if the toast has no glyph, for example because
+            ///     <paramref name="iconCssClass" /> alone selects the icon. An empty string is forwarded
+            ///     as an empty string.
             /// </param>
             /// <param name="iconCssClass">
             ///     (Optional) The CSS class to apply to the icon element.
@@ -48,14 +55,22 @@
             /// <exception cref="PlatformNotSupportedException">
             ///     <para>Is not <see cref="OperatingSystem.IsBrowser" />.</para>
             /// </exception>
+            /// <remarks>
+            ///     <para>
+            ///         Every parameter that is marked as optional accepts <c>null</c>. A <c>null</c>
+            ///         keeps its place in the argument list and reaches the script as a JavaScript
+            ///         null, so the script can tell a left-out value from any value that a caller
+            ///         chooses.
+            ///     </para>
+            /// </remarks>
             public static void Show
             (
                 string mainText,
                 string? secondaryText,
                 short severity,
-                int zIndex,
+                int? zIndex,
                 short position,
-                string iconGlyph,
+                string? iconGlyph,
                 string? iconCssClass,
                 object listener
             )
@@ -77,8 +92,11 @@
                 // Arguments pass in the same order as the JSImport signature. The script receives
                 // them positionally, so reordering parameters on either side silently swaps
                 // values. severity and position cross as short, so only values within
-                // -32768..32767 can be sent. zIndex crosses as an int, so any 32-bit value is
-                // allowed.
+                // -32768..32767 can be sent. zIndex crosses as a nullable int, so any 32-bit value
+                // is allowed, and null says that the caller has no preference. 0 is a real z-index
+                // and is sent as 0, so it must never be used to mean "left out". iconGlyph may be
+                // null in the same way as secondaryText and iconCssClass. No default is filled in
+                // here, because the script could not tell it from a value that the caller chose.
                 Native.Show
                 (
                     mainText,
@@ -102,7 +120,9 @@
             ///     The severity level of the toast. This controls styling (e.g. info, success, warning, error).
             /// </param>
             /// <param name="zIndex">
-            ///     (Optional) The css "z-index" attribute value.
+            ///     (Optional) The css "z-index" attribute value. Pass <c>null</c> to ask for no explicit
+            ///     value, so that the stacking order of the page's styles applies. Every number is
+            ///     forwarded unchanged, including 0 and negative numbers.
             /// </param>
             /// <param name="position">
             ///     The location on the screen where the toast should appear.
@@ -112,6 +132,9 @@
             /// </param>
             /// <param name="iconGlyph">
             ///     (Optional) The glyph to display if using a glyph-based icon (such as Material Icons or Font Awesome).
+            ///     Pass <c>null</c> if the toast has no glyph, for example because
+            ///     <paramref name="iconCssClass" /> alone selects the icon. An empty string is forwarded
+            ///     as an empty string.
             /// </param>
             /// <param name="iconCssClass">
             ///     (Optional) The CSS class to apply to the icon element.
@@ -122,15 +145,23 @@
             /// <exception cref="PlatformNotSupportedException">
             ///     <para>Is not <see cref="OperatingSystem.IsBrowser" />.</para>
             /// </exception>
+            /// <remarks>
+            ///     <para>
+            ///         Every parameter that is marked as optional accepts <c>null</c>. A <c>null</c>
+            ///         keeps its place in the argument list and reaches the script as a JavaScript
+            ///         null, so the script can tell a left-out value from any value that a caller
+            ///         chooses.
+            ///     </para>
+            /// </remarks>
             public static void ShowWithAction
             (
                 string mainText,
                 string? secondaryText,
                 short severity,
-                int zIndex,
+                int? zIndex,
                 short position,
                 string? actionText,
-                string iconGlyph,
+                string? iconGlyph,
                 string? iconCssClass,
                 object listener
             )
@@ -148,8 +179,10 @@
                 }
 
                 // actionText sits between position and iconGlyph here, unlike in Show. The
-                // script's showWithAction must read its arguments in this order. actionText may be
-                // null and is then marshalled as a JavaScript null.
+                // script's showWithAction must read its arguments in this order. zIndex, actionText
+                // and iconGlyph may each be null and are then marshalled as a JavaScript null. A
+                // null still fills its position, so the arguments after it do not move up. As in
+                // Show, a zIndex of 0 is a real value and does not mean "left out".
                 Native.ShowWithAction
                 (
                     mainText,
@@ -179,14 +212,15 @@
                 ///     The severity level of the toast. This controls styling (e.g. info, success, warning, error).
                 /// </param>
                 /// <param name="zIndex">
-                ///     (Optional) The css "z-index" attribute value.
+                ///     (Optional) The css "z-index" attribute value. <c>null</c> is marshalled as a
+                ///     JavaScript null and not as 0.
                 /// </param>
                 /// <param name="position">
                 ///     The location on the screen where the toast should appear.
                 /// </param>
                 /// <param name="iconGlyph">
                 ///     (Optional) The glyph to display if using a glyph-based icon (such as Material Icons or Font
-                ///     Awesome).
+                ///     Awesome). <c>null</c> is marshalled as a JavaScript null and not as an empty string.
                 /// </param>
                 /// <param name="iconCssClass">
                 ///     (Optional) The CSS class to apply to the icon element.
@@ -201,9 +235,9 @@
                     [JSMarshalAs<JSType.String>] string mainText,
                     [JSMarshalAs<JSType.String>] string? secondaryText,
                     [JSMarshalAs<JSType.Number>] short severity,
-                    [JSMarshalAs<JSType.Number>] int zIndex,
+                    [JSMarshalAs<JSType.Number>] int? zIndex,
                     [JSMarshalAs<JSType.Number>] short position,
-                    [JSMarshalAs<JSType.String>] string iconGlyph,
+                    [JSMarshalAs<JSType.String>] string? iconGlyph,
                     [JSMarshalAs<JSType.String>] string? iconCssClass,
                     [JSMarshalAs<JSType.Any>] object listener
                 );
@@ -218,7 +252,8 @@
                 ///     The severity level of the toast. This controls styling (e.g. info, success, warning, error).
                 /// </param>
                 /// <param name="zIndex">
-                ///     (Optional) The css "z-index" attribute value.
+                ///     (Optional) The css "z-index" attribute value. <c>null</c> is marshalled as a
+                ///     JavaScript null and not as 0.
                 /// </param>
                 /// <param name="position">
                 ///     The location on the screen where the toast should appear.
@@ -228,7 +263,7 @@
                 /// </param>
                 /// <param name="iconGlyph">
                 ///     (Optional) The glyph to display if using a glyph-based icon (such as Material Icons or Font
-                ///     Awesome).
+                ///     Awesome). <c>null</c> is marshalled as a JavaScript null and not as an empty string.
                 /// </param>
                 /// <param name="iconCssClass">
                 ///     (Optional) The CSS class to apply to the icon element.
@@ -243,10 +278,10 @@
                     [JSMarshalAs<JSType.String>] string mainText,
                     [JSMarshalAs<JSType.String>] string? secondaryText,
                     [JSMarshalAs<JSType.Number>] short severity,
-                    [JSMarshalAs<JSType.Number>] int zIndex,
+                    [JSMarshalAs<JSType.Number>] int? zIndex,
                     [JSMarshalAs<JSType.Number>] short position,
                     [JSMarshalAs<JSType.String>] string? actionText,
-                    [JSMarshalAs<JSType.String>] string iconGlyph,
+                    [JSMarshalAs<JSType.String>] string? iconGlyph,
                     [JSMarshalAs<JSType.String>] string? iconCssClass,
                     [JSMarshalAs<JSType.Any>] object listener
                 );
